The Outlook calendar day-view loader promises callers one callback per timeline, but it does not keep that promise. If the caller's own completion handler throws, the loader takes that as a load failure. It then reports the same timeline again, this time as failed. If the handler throws a second time, every timeline is reported as failed, including ones that were already delivered and ones that were never tried.

Each timeline should get exactly one callback. A faulty handler should be logged, and loading should carry on. All timelines in one load should also use the same day-start shift.

If reading the settings fails, one callback reports every timeline as failed.

Today `BeginLoad` queues a delegate through `ThreadHelper`. The delegate loops over `timelinesWithTimestamps.Keys`. For each timeline, a single inner `try` does three things: it casts to `OutlookCalendarTimeline`, it builds a `DayViewLoadResult` from `OutlookCalendarImporter.GetEvents`, and it calls `onLoadComplete` with a one-entry dictionary. The inner catch logs the error and calls `onLoadComplete` again for that timeline with a null result. Around the whole loop, an outer catch logs and reports every key as null with the exception.

The fault is that the inner `try` wraps the callback as well as the loading. Any exception from `onLoadComplete` is treated as if the importer had failed. Take three timelines A, B and C, and a handler that throws while handling B. The handler first receives {B: result}, then {B: null} with the handler's own exception. If the handler also throws on that second call, the exception escapes to the outer catch. That catch then sends {A: null, B: null, C: null}. A was already delivered, B has now been reported three times, and C was never loaded. The existing comments admit the second-callback problem, but nothing prevents it.

I want to separate loading from reporting. A private `LoadTimeline` method takes the cast and the `GetEvents` call exactly as they are now and returns the `DayViewLoadResult`. Inside the loop, only that call sits in the per-timeline `try`. Its catch logs the error and records a null result along with the exception. After that, a single reporting step delivers the outcome.

Delivery goes through a small `Report` helper, which does three things:
- It builds the dictionary.
- It adds the keys to a `HashSet<Timeline>` of timelines that have already had their callback.
- It invokes `onLoadComplete` inside its own try.

An exception from the handler is logged with `ApplicationLog.WriteError` and then swallowed. It is the caller's fault and tells us nothing about the load, and swallowing it lets the loop go on to the next timeline. The outer catch stays, but it now reports only timelines that are not in the set yet. If every timeline has already been reported, it only logs.

I thought about dropping the per-timeline callbacks and collecting everything into one dictionary. That would get rid of the duplicate-report problem in another way. But the existing design delivers results piecemeal, and callers probably rely on seeing each timeline as soon as it is ready. The callback signature also carries just one exception, so a batch would have to merge several failures into one. Keeping the one-entry callbacks and enforcing "exactly once" changes the least for callers.

The day-start shift is the second change. Today `globalAppSettings.Snapshot().GetDayStartShiftAsTimeSpan()` is evaluated inside the loop for each timeline. If the setting changes in the middle of a load, timelines in the same request can be cut at different day boundaries. I take the snapshot once, inside the outer `try` and before the loop, and pass the shift into `LoadTimeline`. The return type is probably a `TimeSpan`, as the method name says, so that is the parameter type. This has one visible effect. If the snapshot throws, there is no longer one failed callback per timeline. Instead the outer catch sends a single callback listing every timeline as null with that exception. That still satisfies "once per timeline", and the task says so.

Edge cases. A timeline that is not an `OutlookCalendarTimeline` still fails the cast inside `LoadTimeline`. It is therefore reported as {X: null} with the `InvalidCastException`, and the loop moves on as before. With timelines X (wrong type) and A (valid), both the old and the new code give two callbacks: {X: null} with the cast exception, then {A: result} with null. Correct behaviour does not change for well-behaved handlers.

In the A, B, C example with a handler that throws on B, the new code gives exactly three callbacks: {A: result}, {B: result} and {C: result}. It also logs B's handler exception once. The outer catch is still needed for failures outside the per-timeline work, such as the snapshot or enumerating the keys. Because of the set, it can never resend A.

The helper adds timelines to the set before it invokes the callback. So even a handler that throws counts as delivered, which is the point. For the outer-catch case, `Report` receives several timelines that share one null result, so the dictionary maps each of them to null. Nullability follows the file's existing `(DayViewLoadResult?) null` style, and the exception parameter is annotated the same way. `HashSet` comes from `System.Collections.Generic` and `Where` from `System.Linq`, both already imported, so no new using is needed.

The header comment and the inline comments describe the old flow. That includes "with three timelines the caller gets three separate callbacks" and the note that the outer catch can report a timeline twice. Both become false or misleading, so I will rewrite them. The header gets a sentence saying that exceptions from `onLoadComplete` are logged and never reported back as load failures.

Tests should pin down several things. With a handler that throws on every call, each timeline must get exactly one callback, and every timeline after the throwing one must still be loaded. A cast failure must give one null entry carrying the exception, and later timelines must still load. If the settings snapshot throws, there must be a single callback covering all timelines as null. In the normal case with N valid timelines, there must be N one-entry callbacks with a null exception.

@@ -2,10 +2,11 @@
  * Loads day-view data for Outlook calendar timelines inside a delegate queued through
  * ThreadHelper, so BeginLoad returns without waiting for the work. For each timeline it asks
  * OutlookCalendarImporter for all events between fromLocalTime and toLocalTime and reports them
- * through onLoadComplete as a DayViewLoadResult with no folders. The callback fires once per
- * timeline with a one-entry dictionary, so callers receive results piecemeal. A failure for one
+ * through onLoadComplete as a DayViewLoadResult with no folders. The callback fires exactly once
+ * per timeline with a one-entry dictionary, so callers receive results piecemeal. A failure for one
  * timeline is logged and reported as a null result with its exception, and the loop moves on to
- * the next timeline.
+ * the next timeline. An exception thrown by onLoadComplete itself is logged and is never reported
+ * back as a load failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,49 +42,82 @@
             // there and not from BeginLoad itself.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines that have already had their one callback; the outer catch uses this
+                // so that no timeline is ever reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
+                    // One settings snapshot serves every timeline in this load, so all of them
+                    // are cut at the same day-start shift.
+                    var dayStartShift = globalAppSettings.Snapshot().GetDayStartShiftAsTimeSpan();
+
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // Per-timeline try, so a bad cast or importer error for one timeline does
-                        // not stop the others from loading.
+                        // Loading and reporting are kept apart: a bad cast or importer error for
+                        // one timeline is reported as its failure, an exception from the callback
+                        // never is.
+                        DayViewLoadResult? result;
+                        Exception? loadException;
                         try
                         {
-                            var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-
-                            // The day-start shift comes from a fresh settings snapshot for each
-                            // timeline; with three timelines the caller gets three separate
-                            // callbacks.
-                            onLoadComplete(new[] { timeline }.ToDictionary(b => b, b => new DayViewLoadResult(
-                                OutlookCalendarImporter.GetEvents(
-                                    outlookCalendarTimeline.OutlookCalendars,
-                                    outlookCalendarTimeline.UseCategories,
-                                    () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-                                    () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                    fromLocalTime,
-                                    toLocalTime,
-                                    globalAppSettings.Snapshot().GetDayStartShiftAsTimeSpan()),
-                                new Folder[0],
-                                null)), null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime, dayStartShift);
+                            loadException = null;
                         }
                         catch (Exception exception)
                         {
                             ApplicationLog.WriteError(exception);
                             // The failing timeline is reported with a null result alongside the
                             // exception that caused it.
-                            onLoadComplete(new[] { timeline }.ToDictionary(b => b, b => (DayViewLoadResult?) null), exception);
+                            result = null;
+                            loadException = exception;
                         }
+
+                        Report(onLoadComplete, reportedTimelines, new[] { timeline }, result, loadException);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // This outer catch reports every timeline as null with the exception,
-                    // including timelines already delivered successfully, so a caller can see a
-                    // second callback for the same timeline.
+                    // Only timelines that have not had their callback yet are reported as null
+                    // with the exception; delivered timelines are left alone.
                     ApplicationLog.WriteError(exception);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(b => b, b => (DayViewLoadResult?) null), exception);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(b => !reportedTimelines.Contains(b)).ToArray();
+                    if (unreportedTimelines.Length > 0)
+                        Report(onLoadComplete, reportedTimelines, unreportedTimelines, null, exception);
                 }
             });
         }
+
+        DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift)
+        {
+            var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
+
+            return new DayViewLoadResult(
+                OutlookCalendarImporter.GetEvents(
+                    outlookCalendarTimeline.OutlookCalendars,
+                    outlookCalendarTimeline.UseCategories,
+                    () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                    () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                    fromLocalTime,
+                    toLocalTime,
+                    dayStartShift),
+                new Folder[0],
+                null);
+        }
+
+        static void Report(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, HashSet<Timeline> reportedTimelines, IEnumerable<Timeline> timelines, DayViewLoadResult? result, Exception? exception)
+        {
+            var results = timelines.ToDictionary(b => b, b => result);
+            reportedTimelines.UnionWith(results.Keys);
+            try
+            {
+                onLoadComplete(results, exception);
+            }
+            catch (Exception callbackException)
+            {
+                // A failing callback is logged but does not turn a delivered timeline into a
+                // failed one, and does not stop the remaining timelines from loading.
+                ApplicationLog.WriteError(callbackException);
+            }
+        }
     }
 }
